In the Find People dialog, Previous and Next reread whatever is in the filter boxes at the moment they are pressed. After a search for one name, changing the name box and pressing Next loads page 2 of a different search, and Previous then goes to a page 1 the user never saw. Paging should always continue the search whose results are listed. The dialog should say when the boxes no longer match the listed results. The status should show which people and which page are shown. Enter should start a search from any filter box, not only the name box.

Today the local loadPage takes only a page number and passes nameBox.Text, countryBox.Text, languageBox.Text and interestBox.Text to searchService.SearchAsync on every call. The Search button, the Enter handler, Previous and Next all go through it, so every load uses the live text of the boxes. The comment above loadPage says this outright: it loads one page using the current filter text. Page numbers, however, only mean something relative to the search that produced them. The listed results, currentPage and the enabled state of Previous and Next all belong to the last successful search, but the next request may belong to another one.

Here is a concrete case, using the page size of 20 that the existing comment beside nextButton assumes. The user searches for "sam" and gets 45 people. The status reads "Showing 20 of 45 people." and Next is enabled. The user then types "alex" into the name box and presses Next without pressing Search. The present code calls SearchAsync("alex", ..., 2) and shows the second page of a search the user never started, with Previous enabled. Nothing on screen shows that the list changed meaning.

The fix is to remember the filters that produced the listed results and to page only through those. I hold them in a nullable named tuple, activeFilters, with Name, Country, Language and Interest. It is null until the first search succeeds. loadPage takes the filters as a second parameter. Search and Enter pass a fresh snapshot from readFilters(), and Previous and Next pass activeFilters. activeFilters is assigned next to currentPage, only after SearchAsync returns, so it follows the same rule the existing comment gives for currentPage: a failed load leaves everything relative to the last good page.

I considered another approach: clear the results, or disable Previous and Next, as soon as any filter box changes. That throws away a good list because of one keystroke, and the user may only be preparing the next search while reading the current one. It also makes paging depend on text edits. Keeping the committed search separate from the boxes is simpler to reason about, because the boxes are only an input to the next new search.

The user should still know when the boxes and the list disagree. A new filterNoticeText block sits under the status. It starts collapsed and uses the same Polite live setting as statusText. The local updateFilterNotice shows it when activeFilters is set and differs from readFilters(), and hides it otherwise. Each box's TextChanged calls it, and a successful load calls it too. So searching "sam", typing "sa" shows the notice, and typing "sam" again hides it. A subtle case is typing during the await of a search. The snapshot was taken at click time, so the committed filters are exactly what was sent. The call after the load then shows the notice, because the boxes moved on, which is correct.

readFilters returns the box text exactly as typed, with no trimming. SearchAsync therefore receives the same strings it received before for the same input, and its own handling of blanks and case stays in charge. The tuple comparison is also exact, so adding a trailing space counts as a change. That is honest, since that text would be sent on the next search.

The status line changes as well, because a bare "Showing 20 of 45 people." gives no position during paging. The new text is built from values loadPage already has. totalPages is the ceiling of TotalCount over PeopleSearchService.PageSize, and the first shown number is (page − 1) × PageSize + 1. With 45 people, page 2 now reads "Showing people 21 to 40 of 45 (page 2 of 3)." instead of "Showing 20 of 45 people.". Page 3 reads "Showing people 41 to 45 of 45 (page 3 of 3).". The zero-total text "No public people found." stays as it is.

The range needs a third branch. Results can shrink between pages, so a page past the new end may come back with an empty Results and a nonzero TotalCount. Without special handling the range would read "41 to 40". For that case the status says that page N has no people and suggests searching again or going back. Previous stays enabled because page > 1, and Next is disabled by the unchanged comparison page × PageSize < TotalCount. I compute with var locals, not typed parameters, so the arithmetic works whatever integer type TotalCount has.

The paging buttons gain automation help text that says which page they lead to, for example "Shows page 3 of the listed search". A screen reader user then hears where Next goes, without having to find the status line first. When a button is disabled its help text is cleared. I leave out the total in that sentence, because after the list shrinks the total can be smaller than the previous page number.

Enter currently starts a search only from the name box, and a comment notes that the other boxes have no key handler. With filters now committed per search, it is odd that Enter in the country box does nothing. The user then has to reach the Search button to apply a country. I replace the inline lambda with a local async void searchOnEnter that matches the KeyDown signature and attach it to all four boxes. Like the original, it does not mark the key as handled, so nothing else about keyboard routing changes.

Previous and Next now check that activeFilters has a value before loading. In practice both buttons are enabled only after a successful load, and that load sets activeFilters first. The check mainly keeps the compiler satisfied without a null-forgiving operator. The busy guard, the SelectionChanged handler and the send handler stay as they are. Replacing ItemsSource still raises SelectionChanged while busy is true, so the existing comment about that remains accurate. The file header comment that lists what the closures share is updated to name the listed search's filters and the Enter key in every filter box.

A test should pin down a few behaviours. First, after a successful search, editing the name box and pressing Next calls SearchAsync with the original name and page 2. Second, a failed new search leaves activeFilters and the notice as they were, so Next still continues the old list. Third, the status for TotalCount 45 on pages 1, 2 and 3 reads 1 to 20, 21 to 40 and 41 to 45 with "of 3". Fourth, an empty page with a nonzero total produces the shrink message rather than an inverted range. Fifth, Enter in the interest box starts a search from page 1 with the current boxes.

None of this is visible outside the class. EditProfileAsync is untouched, and FindPeopleAsync keeps its name and signature, so the menu and sidebar events that call it are unaffected. Users will notice the new status wording, the notice line and Enter working in every filter box.

@@ -2,9 +2,10 @@
  * Provides two dialogs for the main window: one to edit the signed-in user's profile and one to
  * search for people and send them contact requests. EditProfileAsync loads the current profile
  * from the API and shows it in editable fields. The Save handler sends the changes and keeps the
- * dialog open if saving fails. FindPeopleAsync wires its buttons, the Enter key and list selection
- * to closures that share a current page number and a busy flag, and calls PeopleSearchService and
- * the contacts endpoint. Both methods are async void, so they catch and show their own failures.
+ * dialog open if saving fails. FindPeopleAsync wires its buttons, the Enter key in its filter boxes
+ * and list selection to closures that share a current page number, the filters of the listed
+ * search and a busy flag, and calls PeopleSearchService and the contacts endpoint. Both methods
+ * are async void, so they catch and show their own failures.
  */
 using System;
 using System.Linq;
@@ -205,6 +206,16 @@
             // Polite announces status changes without interrupting what a screen reader is saying.
             AutomationProperties.SetLiveSetting(statusText, AutomationLiveSetting.Polite);
 
+            // Shown only while the filter boxes differ from the search whose results are listed.
+            // Previous and Next keep paging through that earlier search until a new one succeeds.
+            var filterNoticeText = new TextBlock
+            {
+                Text = "The filters have changed. Press Search or Enter to search with them. Previous page and Next page still show the earlier search.",
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            AutomationProperties.SetLiveSetting(filterNoticeText, AutomationLiveSetting.Polite);
+
             var detailsText = new TextBlock { Text = "Select a person to view their profile.", TextWrapping = TextWrapping.Wrap };
 
             var searchButton = new Button { Content = "Search" };
@@ -220,6 +231,7 @@
             panel.Children.Add(interestBox);
             panel.Children.Add(searchButton);
             panel.Children.Add(statusText);
+            panel.Children.Add(filterNoticeText);
             panel.Children.Add(resultsList);
             panel.Children.Add(detailsText);
             panel.Children.Add(previousButton);
@@ -247,10 +259,28 @@
             // Shared guard for paging, selection and sending. An action started while another is
             // running is dropped, not queued.
             var busy = false;
-
-            // Loads one page using the current filter text, then refreshes the list, status and
-            // button states.
-            async Task loadPage(int page)
+            // The filters of the search whose results are listed. Null until the first search
+            // succeeds. Previous and Next always page through these, never through whatever the
+            // boxes hold now, so page 2 always continues the list that page 1 started.
+            (string Name, string Country, string Language, string Interest)? activeFilters = null;
+
+            // Reads the filter boxes exactly as typed, so the service receives the same text it
+            // would have received straight from the boxes.
+            (string Name, string Country, string Language, string Interest) readFilters() =>
+                (nameBox.Text, countryBox.Text, languageBox.Text, interestBox.Text);
+
+            // Shows the notice only when a search is listed and the boxes no longer match it. For
+            // example, searching "sam" and then typing "sa" shows it, and typing "sam" again hides
+            // it.
+            void updateFilterNotice()
+            {
+                var changed = activeFilters is { } active && active != readFilters();
+                filterNoticeText.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // Loads one page of the given search, then refreshes the list, status and button
+            // states. The filters become the listed search only when the load succeeds.
+            async Task loadPage(int page, (string Name, string Country, string Language, string Interest) filters)
             {
                 if (busy)
                 {
@@ -261,24 +291,50 @@
                 try
                 {
                     var result = await searchService.SearchAsync(
-                        nameBox.Text,
-                        countryBox.Text,
-                        languageBox.Text,
-                        interestBox.Text,
+                        filters.Name,
+                        filters.Country,
+                        filters.Language,
+                        filters.Interest,
                         page);
 
                     currentPage = page;
+                    activeFilters = filters;
                     // Replacing ItemsSource clears the selection and raises SelectionChanged. Busy
                     // is still true, so that handler only disables the send button.
                     resultsList.ItemsSource = result.Results;
-                    statusText.Text = result.TotalCount == 0
-                        ? "No public people found."
-                        : "Showing " + result.Results.Count + " of " + result.TotalCount + " people.";
+
+                    // With a page size of 20 and TotalCount 45 there are 3 pages, and page 2
+                    // reads "Showing people 21 to 40 of 45 (page 2 of 3)."
+                    var totalCount = result.TotalCount;
+                    var totalPages = (totalCount + PeopleSearchService.PageSize - 1) / PeopleSearchService.PageSize;
+                    var firstShown = (page - 1) * PeopleSearchService.PageSize + 1;
+                    if (totalCount == 0)
+                    {
+                        statusText.Text = "No public people found.";
+                    }
+                    else if (result.Results.Count == 0)
+                    {
+                        // The results can shrink between pages, so a page past the new end comes
+                        // back empty. Previous still leads back to people.
+                        statusText.Text = "No people on page " + page + ". The results have changed since the search. Search again or go back a page.";
+                    }
+                    else
+                    {
+                        statusText.Text = "Showing people " + firstShown + " to " + (firstShown + result.Results.Count - 1) + " of " + totalCount + " (page " + page + " of " + totalPages + ").";
+                    }
+
                     detailsText.Text = "Select a person to view their profile.";
                     previousButton.IsEnabled = page > 1;
                     // With a page size of 20 and TotalCount 45, page 2 gives 40 < 45 and enables
                     // Next. Page 3 gives 60 < 45 and disables it.
                     nextButton.IsEnabled = page * PeopleSearchService.PageSize < result.TotalCount;
+                    // Screen readers read the help text with the button, so each paging button
+                    // says where it leads. A disabled button has none.
+                    AutomationProperties.SetHelpText(previousButton, previousButton.IsEnabled ? "Shows page " + (page - 1) + " of the listed search" : string.Empty);
+                    AutomationProperties.SetHelpText(nextButton, nextButton.IsEnabled ? "Shows page " + (page + 1) + " of the listed search" : string.Empty);
+                    // Hides the notice after a new search, or shows it again if a box was edited
+                    // while this page was loading.
+                    updateFilterNotice();
                     sendRequestButton.IsEnabled = false;
                 }
                 catch (Exception ex)
@@ -293,10 +349,31 @@
                 }
             }
 
-            searchButton.Click += async (_, _) => await loadPage(1);
-            // Previous is enabled only when page > 1, so this never requests page 0.
-            previousButton.Click += async (_, _) => await loadPage(currentPage - 1);
-            nextButton.Click += async (_, _) => await loadPage(currentPage + 1);
+            // Search always starts a new search from page 1 with the boxes as they are now.
+            searchButton.Click += async (_, _) => await loadPage(1, readFilters());
+            // Previous is enabled only when page > 1, so this never requests page 0. Both paging
+            // buttons are enabled only after a search succeeds, and that search sets
+            // activeFilters, so the checks below only satisfy the compiler.
+            previousButton.Click += async (_, _) =>
+            {
+                if (activeFilters is { } filters)
+                {
+                    await loadPage(currentPage - 1, filters);
+                }
+            };
+            nextButton.Click += async (_, _) =>
+            {
+                if (activeFilters is { } filters)
+                {
+                    await loadPage(currentPage + 1, filters);
+                }
+            };
+
+            // Any edit to a filter box compares the boxes with the listed search again.
+            nameBox.TextChanged += (_, _) => updateFilterNotice();
+            countryBox.TextChanged += (_, _) => updateFilterNotice();
+            languageBox.TextChanged += (_, _) => updateFilterNotice();
+            interestBox.TextChanged += (_, _) => updateFilterNotice();
 
             resultsList.SelectionChanged += async (_, _) =>
             {
@@ -374,15 +451,20 @@
                 }
             };
 
-            // Enter in the name box starts a new search from page 1. The other filter boxes have
-            // no key handler.
-            nameBox.KeyDown += async (_, e) =>
+            // Enter in any filter box starts a new search from page 1 with the boxes as they are
+            // now. Other keys are left to the text box.
+            async void searchOnEnter(object sender, KeyRoutedEventArgs e)
             {
                 if (e.Key == Windows.System.VirtualKey.Enter)
                 {
-                    await loadPage(1);
-                }
-            };
+                    await loadPage(1, readFilters());
+                }
+            }
+
+            nameBox.KeyDown += searchOnEnter;
+            countryBox.KeyDown += searchOnEnter;
+            languageBox.KeyDown += searchOnEnter;
+            interestBox.KeyDown += searchOnEnter;
 
             // Completes when the user closes the dialog. Requests that are still running may then
             // finish and update controls that are no longer shown.
